Resolving a property name from an expression fails for any value-type property whenever the lambda returns object. For `p => p.Age` typed as a func returning object, the compiler boxes `Age`, which wraps the body in a conversion. The extractor then throws as though no property had been named. The same happens when a property is cast to a wider or nullable type. Data-binding helpers that take untyped selectors therefore cannot bind int, bool or enum properties. Plain built-in conversions around a property access should be accepted. Method calls, constants, fields and user-defined conversion operators should still be rejected with the same exceptions.

Today `ExtractProperty` takes `propertyExpression.Body` and casts it straight to `MemberExpression`. If the cast yields null, it throws `ArgumentException("prop", "prop")`. The comment above the cast already admits the gap: a value-type property boxed to object arrives wrapped in a Convert node and fails here. That is not a corner case. Any selector typed as a func returning object hits it as soon as the property is an int, bool, DateTime or enum. The control binding helper passes both its control-side and object-side selectors through `ExtractPropertyName`, and those selectors are probably typed loosely so one helper can serve every property. That means binding something like `Enabled` or `Checked` cannot work through it at the moment.

Take `Expression<Func<Person, object>> e = p => p.Age` with `Age` an int. The body is `Convert(p.Age, Object)`, a `UnaryExpression`. `Body as MemberExpression` gives null, so the caller gets `ArgumentException` with message and parameter "prop". With the new lines, the conversion is stripped first. What remains is the `MemberExpression` for `p.Age`, its `Member` is a `PropertyInfo`, and `ExtractPropertyName` returns "Age". A reference-type property such as `p => p.Name` has no conversion node. The loop does nothing and the result stays "Name", exactly as before.

I want a small private helper that walks inward through the body while the node type is `ExpressionType.Convert` or `ExpressionType.ConvertChecked`, and returns the innermost expression that is not such a conversion. It has to be a loop, not a single unwrap. `p => (object)(long)p.Age` produces `Convert(Convert(p.Age, Int64), Object)`, and lifting to a nullable then boxing stacks conversions the same way. With a loop, each of these ends at `p.Age`. The existing comment says nested conversions are rejected, so it has to change. After this, only user-defined conversion operators are still turned away.

That last point is where I hold the line. A `UnaryExpression` for a Convert carries a non-null `Method` when the conversion goes through a user-defined `op_Implicit` or `op_Explicit`. That is really a method call. It can compute anything, and treating its operand as "the property" would hide that. So the helper stops unwrapping when `Method` is not null. The body then stays a `UnaryExpression`, fails the `MemberExpression` cast, and throws the same `ArgumentException` as today. Built-in numeric widening, nullable lifting and boxing all have a null `Method`, so they pass.

I could accept `TypeAs` too, or loosen the whole check to walk any unary node. I am leaving those out. `x => x.Name as object` is not a form the compiler produces for a plain selector. Accepting every unary node would also let `Negate` or `Not` through, which would turn `p => -p.Age` into "Age" and is plainly wrong. Another option is to make callers write typed selectors, but that pushes the burden onto every data-binding call site and does not help existing code. Fixing it in one place, inside the extractor, covers both `ExtractProperty` and `ExtractPropertyName`, because the latter goes through the former.

Nothing else about the contract moves. The null check still throws `ArgumentNullException("prop")`. A field access is still a `MemberExpression` whose `Member` is a `FieldInfo`, so the `as PropertyInfo` cast still rejects it. That holds even for a boxed value-type field, which now reaches that cast instead of failing one step earlier, with the same exception type and text. Method calls and constants are not conversions, so the helper returns them unchanged and they fail the member cast as before. `ExtractPropertyName` keeps its getter check, so write-only properties are still refused. The serialization helper that calls `ExtractPropertyName<Func<T>>` with a selector whose return type matches the property gets no Convert node and behaves identically.

The helper lives in the same static class and uses only `UnaryExpression`, `ExpressionType` and `Expression` from `System.Linq.Expressions`, which is already imported, so no new using is needed. It is private, so nothing public is renamed or added beyond what the two public methods now accept. I also document the new acceptance in the XML remarks of both public methods, since that is where a caller would look to learn whether an object-typed selector is allowed. The comments in the method bodies are adjusted so none of them still claims that boxed value-type properties fail.

One subtlety is worth noting. The stripped conversions change the type of the body but not the member chosen, so the name returned is the real property name. For `ExtractProperty`, the returned `PropertyInfo` describes the property itself, not the converted type. A caller that used `PropertyType` would see `Int32` for `p => p.Age` even though the lambda returns object. That is the correct answer for a property extractor, and it matches what a typed selector would have produced.

A test should pin down the following. `p => p.Age` as a func returning object gives "Age". The doubly converted `p => (object)(long)p.Age` gives "Age". A nullable lift such as `p => (int?)p.Age` gives "Age". `p => p.Name` still gives "Name". A selector through a type with a user-defined implicit operator still throws `ArgumentException` with parameter name "prop". A boxed public field still throws. `p => -p.Age` still throws. A write-only property wrapped in a conversion is still refused by `ExtractPropertyName`.

@@ -25,6 +25,11 @@
         /// <returns>
         /// The <see cref="PropertyInfo"/>.
         /// </returns>
+        /// <remarks>
+        /// Built-in conversions around the property access are ignored, so a value-type property
+        /// selected through a lambda that returns object, such as x => x.Age, is accepted.
+        /// User-defined conversion operators are still rejected.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PropertyInfo ExtractProperty<TDelegate>(Expression<TDelegate> propertyExpression)
         {
@@ -35,10 +40,11 @@
             }
 
 
-            // Only a direct member access such as x => x.Name passes; a value-type property boxed
-            // to object arrives wrapped in a Convert node and fails here.
-            var memberExpr = propertyExpression.Body as MemberExpression;
-            // Method calls, constants and nested conversions are rejected.
+            // A direct member access such as x => x.Name passes. A value-type property boxed to
+            // object, or a property cast to a wider or nullable type, arrives wrapped in Convert
+            // nodes; those built-in conversions are stripped first so x => x.Age also passes.
+            var memberExpr = StripConversions(propertyExpression.Body) as MemberExpression;
+            // Method calls, constants and user-defined conversion operators are rejected.
             if (memberExpr == null)
             {
                 throw new ArgumentException("prop", "prop");
@@ -55,12 +61,42 @@
             // declaring type.
             return propInfo;
         }
+
+        /// <summary>
+        /// Strips the built-in conversions that wrap a member access, such as the boxing of a
+        /// value-type property when the lambda returns object.
+        /// </summary>
+        /// <param name="body">The lambda body.</param>
+        /// <returns>The innermost expression that is not a built-in conversion.</returns>
+        private static Expression StripConversions(Expression body)
+        {
+            var current = body;
+            while (current != null
+                   && (current.NodeType == ExpressionType.Convert || current.NodeType == ExpressionType.ConvertChecked))
+            {
+                var unary = (UnaryExpression)current;
+
+                // A user-defined conversion operator is a method call, not a plain cast, so it stays.
+                if (unary.Method != null)
+                {
+                    break;
+                }
+
+                current = unary.Operand;
+            }
+
+            return current;
+        }
         /// <summary>
         /// Extracts the name of the property.
         /// </summary>
         /// <typeparam name="TDelegate">The type of the delegate.</typeparam>
         /// <param name="propertyExpression">The property expression.</param>
         /// <returns>The <see cref="System.String"/>.</returns>
+        /// <remarks>
+        /// A value-type property selected through a lambda that returns object is accepted,
+        /// because the boxing conversion around it is ignored.
+        /// </remarks>
         [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string ExtractPropertyName<TDelegate>(this Expression<TDelegate> propertyExpression)
         {
@@ -77,7 +113,8 @@
                 throw new ArgumentException("prop", "prop");
             }
 
-            // Gives a name that follows renames, for property-change notifications.
+            // Gives a name that follows renames, for property-change notifications and bindings,
+            // including value-type properties selected through object-typed lambdas.
             return propInfo.Name;
         }
     }
